Types outside the built-in picture table get the wrong tree and grid icons. An unlisted collection type shows the single-element picture although a collection picture exists, and a class derived from a listed type, such as a special kind of space, loses its parent's picture. Unlisted collections should show the collection picture in both states, and a type without its own picture should take the one from its nearest base type that has one. A setting with no type should answer with the element picture instead of failing. The table should state each type's picture once, so a mismatched pair cannot spread to derived types.

The two getters intend to tell collections from single elements, since each has a branch that ends in the "elements" default and a second path that ends in "element". The trouble is in the tests that guard the collection branches. Neither can be true for a concrete collection class, so the collection default is practically unreachable and every unlisted type ends up looking like one element.

In ImageKeyPressed the test compares BaseObjectType with typeof(IEnumerable<>) for equality. That holds only for the open generic interface itself, which no object has as its runtime type. In ImageKeyUnpressed the test is IsSubclassOf(typeof(IEnumerable<>)), and IsSubclassOf does not consider implemented interfaces, so it is false for every type, including the interface. The two states even disagree on that one odd type: pressed gives "elements" and unpressed gives "element".

The unpressed branch has a second slip that its dead condition conceals. It checks and returns _ImageKeyPressed, so repairing the condition alone would make a collection with two different keys show its pressed picture while unpressed. The test and the returned field have to be put right together, which is a good reason to send both getters through one shared path.

The second gap is inheritance. The fixed table matches exact types, and the getters look only at the fields of the one setting. A class derived from IfcSpace therefore starts with null fields and falls to "element", although its parent has "bullet_square_blue". The tree and the grid both ask with the runtime type of the object, so it is precisely the derived type that arrives here, never the listed parent.

Take List<IfcSpace> as the first example. Today the equality test is false, the field is null, and ImageKeyPressed gives "element"; IsSubclassOf is false too, so ImageKeyUnpressed also gives "element". With the new getters no explicit key turns up on the type or above it, IsContainer is true because the list implements IEnumerable, and both states give "elements".

As the second example, take a class MeetingRoom that derives from IfcSpace and is registered nowhere. Today both states give "element". With the new lookup its own fields are empty, the search moves up to the IfcSpace setting, finds "bullet_square_blue" and returns it for both states. If somebody sets a key on MeetingRoom itself, that key is found first and wins, so a special type can still have its own picture.

For inheritance I link each setting to the setting of its direct base type through BaseSetting, and the indexer fills that link when it creates an entry. An alternative is to copy the parent's key into the new setting on creation, but the copy would go stale as soon as somebody changed the parent's key. It would also make a copied key indistinguishable from one that was set on purpose. With a link the getter reads the current value every time.

The indexer builds the link by calling itself with type.BaseType, so the whole chain exists once the first lookup returns. That matters for order: if a derived type is queried before its parent gets a key, the parent's setting is already in the dictionary, and the later assignment lands on the very object the child points to. The cost is a few extra entries for intermediate types, which the comment on the indexer now has to say. The recursion ends because a chain of base types is finite.

I stop the chain below object. A key set on typeof(object) applies only to object itself today, and letting it flow down would turn it into a global default that overrides the "elements" fallback for every collection. Interfaces have no BaseType at all, so the same condition covers them with a null link. A null type still throws from the dictionary lookup, before the new code in the indexer runs.

For the collection test I ask whether the non-generic IEnumerable is assignable from the type. Every IEnumerable<T> extends it, so generic collections, arrays and the open interface are covered by one call, with no need to walk GetInterfaces and compare generic definitions. It also accepts older non-generic collections, which deserve the same picture. The one false friend is string, which is enumerable by character; it gives "element" today and IsContainer excludes it so that it stays that way.

A setting built directly, without a type, behaves unevenly now: ImageKeyPressed gives "element", while ImageKeyUnpressed dereferences the null BaseObjectType and throws. IsAssignableFrom returns false for null, so both states arrive at "element" without a special case. Its BaseSetting is null as well, and the search simply ends after the setting's own fields. An empty string still counts as no key, because the search keeps the IsNullOrEmpty test; on a derived type, setting an empty key now means falling back to the parent.

The seeding table needs attention for the same reason. It spells each type and key twice, once per state, and a mistake in one half would until now have affected a single type. With inheritance a mismatched pair would reach every derived type too. I put the pair behind a small private helper, SetImageKeys, so each type appears once with one key. All sixteen types keep their present keys, including storeys and facilities, whose entries repeat the generic texts: an explicit "element" there still shields them from any picture further up their chain.

One case I leave alone is a listed container closed over a different element, for example CcIfcSpaces of MeetingRoom. It is a different closed generic type and not a subclass of the listed one, so it probably gets "elements" and not "cubes_blue". That is a sensible collection picture and better than the single element. Mapping between closed generics would mean building types through reflection and dealing with constraints, which is too much machinery for an icon. It also still has to be checked whether any unlisted model class derives from a listed one in a way where the parent's picture would be misleading; if so, one more table entry settles it.

Tests should pin the values for both states: "elements" for List<IfcSpace> and for an array, "element" for string, for an unrelated plain class and for a setting without a type. A subclass of IfcSpace should give "bullet_square_blue", then its own key once one is set, then the parent's again after that key is set to an empty string. A further case should query a derived type first, change the parent's key afterwards and expect the new value. Finally, the sixteen table types should each be compared with their present key, and a container with different keys per state should return each in its own state.

@@ -1,12 +1,14 @@
 /*
  * Maps model types to a pair of image keys, one for a pressed and one for an unpressed state,
- * falling back to generic element keys. AdditionalBasicObjectsSettings is a lazily built singleton
+ * falling back to the keys of the nearest base type that has them, then to generic element or
+ * elements keys. AdditionalBasicObjectsSettings is a lazily built singleton
  * that holds a type-keyed dictionary. Its indexer creates an entry on first lookup, so callers
  * read and write keys through Current[type] without registering types first. The first read of
  * Current fills in a fixed table of project, site, building, storey, space, facility, document,
  * process, task and event types and their container types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CafmConnect.UIControls
@@ -24,42 +26,60 @@
         public Type BaseObjectType { get; set; }
 
         /// <summary>
-        /// The defaults are static, so every setting shares them, and they are used when no
-        /// explicit key was set. The pressed and unpressed defaults hold the same text.
+        /// The setting of the direct base type; null when that is object or there is none.
+        /// </summary>
+        internal AdditionalBasicObjectSetting BaseSetting { get; set; }
+
+        /// <summary>
+        /// A string can be enumerated too, but it counts as a single element.
+        /// </summary>
+        private bool IsContainer =>
+            BaseObjectType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(BaseObjectType);
+
+        /// <summary>
+        /// Searches this setting and then its base types, nearest first, for a key that was set
+        /// explicitly. Returns null when there is none.
+        /// </summary>
+        private string FindExplicitKey(Func<AdditionalBasicObjectSetting, string> readKey)
+        {
+            for (var setting = this; setting != null; setting = setting.BaseSetting)
+            {
+                var key = readKey(setting);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The defaults are static, so every setting shares them, and they are used when neither
+        /// the type nor a base type has an explicit key. The pressed and unpressed defaults hold
+        /// the same text.
         /// </summary>
         private static string _DefaultElementKeyPressed = "element";
         private static string _DefaultElementKeyUnpressed = "element";
         private static string _DefaultElementsKeyPressed = "elements";
         private static string _DefaultElementsKeyUnpressed = "elements";
         /// <summary>
-        /// Because the getters test with IsNullOrEmpty, setting an empty string acts the same as
+        /// Because FindExplicitKey tests with IsNullOrEmpty, setting an empty string acts the same as
         /// never setting a key.
         /// </summary>
         private string _ImageKeyPressed;
         private string _ImageKeyUnpressed;
         
 		/// <summary>
-		/// Example: after IfcSpace is set to "bullet_square_blue", that value is returned. For an
-		/// unregistered ordinary class, the type does not equal typeof(IEnumerable&lt;&gt;) and the
-		/// field is null, so the getter returns "element".
+		/// Example: after IfcSpace is set to "bullet_square_blue", that value is returned for it and
+		/// for classes derived from it that have no key of their own. Without any key in the chain,
+		/// a collection type returns "elements" and every other type "element".
 		/// </summary>
 		public string ImageKeyPressed
         {
 			get
             {
-				if (BaseObjectType == typeof(IEnumerable<>))
-                {
-					if (!string.IsNullOrEmpty(_ImageKeyPressed))
-                    {
-						return _ImageKeyPressed;
-					}
-					return _DefaultElementsKeyPressed;
-				}
-				if (!string.IsNullOrEmpty(_ImageKeyPressed))
-                {
-					return _ImageKeyPressed;
-				}
-				return _DefaultElementKeyPressed;
+				return FindExplicitKey(setting => setting._ImageKeyPressed)
+					?? (IsContainer ? _DefaultElementsKeyPressed : _DefaultElementKeyPressed);
 			}
 			set
             {
@@ -70,19 +90,8 @@
         {
 			get
             {
-					if (BaseObjectType.IsSubclassOf(typeof(IEnumerable<>)))
-                {
-					if (!string.IsNullOrEmpty(_ImageKeyPressed))
-                    {
-						return _ImageKeyPressed;
-					}
-					return _DefaultElementsKeyUnpressed;
-				}
-				if (!string.IsNullOrEmpty(_ImageKeyUnpressed))
-                {
-					return _ImageKeyUnpressed;
-				}
-				return _DefaultElementKeyUnpressed;
+				return FindExplicitKey(setting => setting._ImageKeyUnpressed)
+					?? (IsContainer ? _DefaultElementsKeyUnpressed : _DefaultElementKeyUnpressed);
 			}
 			set {
 				_ImageKeyUnpressed = value;
@@ -131,44 +140,38 @@
 		/// </summary>
 		static void AddAddtionalObjectsSettings()
 		{
-			Current[typeof(lorvato.Ifc4.IfcProject)].ImageKeyPressed = "document";
-			Current[typeof(lorvato.Ifc4.IfcProject)].ImageKeyUnpressed = "document";
-			Current[typeof(lorvato.Ifc4.CcIfcSites<lorvato.Ifc4.IfcSite>)].ImageKeyPressed = "office_building";
-			Current[typeof(lorvato.Ifc4.CcIfcSites<lorvato.Ifc4.IfcSite>)].ImageKeyUnpressed = "office_building";
-			Current[typeof(lorvato.Ifc4.IfcSite)].ImageKeyPressed = "office_building";
-			Current[typeof(lorvato.Ifc4.IfcSite)].ImageKeyUnpressed = "office_building";
-			Current[typeof(lorvato.Ifc4.CcIfcBuildings<lorvato.Ifc4.IfcBuilding>)].ImageKeyPressed = "house_framework";
-			Current[typeof(lorvato.Ifc4.CcIfcBuildings<lorvato.Ifc4.IfcBuilding>)].ImageKeyUnpressed = "house_framework";
-			Current[typeof(lorvato.Ifc4.IfcBuilding)].ImageKeyPressed = "house_framework";
-			Current[typeof(lorvato.Ifc4.IfcBuilding)].ImageKeyUnpressed = "house_framework";
-			Current[typeof(lorvato.Ifc4.CcIfcBuildingStoreys<lorvato.Ifc4.IfcBuildingStorey>)].ImageKeyPressed = "elements";
-			Current[typeof(lorvato.Ifc4.CcIfcBuildingStoreys<lorvato.Ifc4.IfcBuildingStorey>)].ImageKeyUnpressed = "elements";
-			Current[typeof(lorvato.Ifc4.IfcBuildingStorey)].ImageKeyPressed = "element";
-			Current[typeof(lorvato.Ifc4.IfcBuildingStorey)].ImageKeyUnpressed = "element";
-			Current[typeof(lorvato.Ifc4.CcIfcSpaces<lorvato.Ifc4.IfcSpace>)].ImageKeyPressed = "cubes_blue";
-			Current[typeof(lorvato.Ifc4.CcIfcSpaces<lorvato.Ifc4.IfcSpace>)].ImageKeyUnpressed = "cubes_blue";
-			Current[typeof(lorvato.Ifc4.IfcSpace)].ImageKeyPressed = "bullet_square_blue";
-			Current[typeof(lorvato.Ifc4.IfcSpace)].ImageKeyUnpressed = "bullet_square_blue";
-			Current[typeof(lorvato.Ifc4.CcFacilities<lorvato.Ifc4.CcFacility>)].ImageKeyPressed = "elements";
-			Current[typeof(lorvato.Ifc4.CcFacilities<lorvato.Ifc4.CcFacility>)].ImageKeyUnpressed = "elements";
-			Current[typeof(lorvato.Ifc4.CcFacility)].ImageKeyPressed = "element";
-			Current[typeof(lorvato.Ifc4.CcFacility)].ImageKeyUnpressed = "element";
-			Current[typeof(lorvato.Ifc4.CcIfcDocumentContainer<lorvato.Ifc4.IfcDocumentInformation>)].ImageKeyPressed = "documents";
-			Current[typeof(lorvato.Ifc4.CcIfcDocumentContainer<lorvato.Ifc4.IfcDocumentInformation>)].ImageKeyUnpressed = "documents";
-			Current[typeof(lorvato.Ifc4.IfcDocumentInformation)].ImageKeyPressed = "document";
-			Current[typeof(lorvato.Ifc4.IfcDocumentInformation)].ImageKeyUnpressed = "document";
-			Current[typeof(lorvato.Ifc4.CcProcess)].ImageKeyPressed = "window_gear";
-			Current[typeof(lorvato.Ifc4.CcProcess)].ImageKeyUnpressed = "window_gear";
-			Current[typeof(lorvato.Ifc4.IfcTask)].ImageKeyPressed = "document_gear";
-			Current[typeof(lorvato.Ifc4.IfcTask)].ImageKeyUnpressed = "document_gear";
-			Current[typeof(lorvato.Ifc4.IfcEvent)].ImageKeyPressed = "notebook";
-			Current[typeof(lorvato.Ifc4.IfcEvent)].ImageKeyUnpressed = "notebook";
+			SetImageKeys(typeof(lorvato.Ifc4.IfcProject), "document");
+			SetImageKeys(typeof(lorvato.Ifc4.CcIfcSites<lorvato.Ifc4.IfcSite>), "office_building");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcSite), "office_building");
+			SetImageKeys(typeof(lorvato.Ifc4.CcIfcBuildings<lorvato.Ifc4.IfcBuilding>), "house_framework");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcBuilding), "house_framework");
+			SetImageKeys(typeof(lorvato.Ifc4.CcIfcBuildingStoreys<lorvato.Ifc4.IfcBuildingStorey>), "elements");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcBuildingStorey), "element");
+			SetImageKeys(typeof(lorvato.Ifc4.CcIfcSpaces<lorvato.Ifc4.IfcSpace>), "cubes_blue");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcSpace), "bullet_square_blue");
+			SetImageKeys(typeof(lorvato.Ifc4.CcFacilities<lorvato.Ifc4.CcFacility>), "elements");
+			SetImageKeys(typeof(lorvato.Ifc4.CcFacility), "element");
+			SetImageKeys(typeof(lorvato.Ifc4.CcIfcDocumentContainer<lorvato.Ifc4.IfcDocumentInformation>), "documents");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcDocumentInformation), "document");
+			SetImageKeys(typeof(lorvato.Ifc4.CcProcess), "window_gear");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcTask), "document_gear");
+			SetImageKeys(typeof(lorvato.Ifc4.IfcEvent), "notebook");
+		}
+
+		/// <summary>
+		/// Sets both states together, because derived types inherit the pair.
+		/// </summary>
+		static void SetImageKeys(Type type, string imageKey)
+		{
+			var setting = Current[type];
+			setting.ImageKeyPressed = imageKey;
+			setting.ImageKeyUnpressed = imageKey;
 		}
 
         /// <summary>
-        /// Get-or-create: an unknown type gets a new setting that is stored and returned, so the
-        /// dictionary grows with each distinct type queried. A null type makes the dictionary
-        /// throw.
+        /// Get-or-create: an unknown type gets a new setting that is stored and returned. Its base
+        /// types below object get one too, so the dictionary grows with each distinct type queried
+        /// and the types above it. A null type makes the dictionary throw.
         /// </summary>
         public AdditionalBasicObjectSetting this[Type type]
         {
@@ -179,6 +182,11 @@
                     setting = new AdditionalBasicObjectSetting();
                     // The getters choose between the element and elements defaults from this type.
                     setting.BaseObjectType = type;
+                    // Linked, not copied, so a key set later on a base type still reaches this one.
+                    if (type.BaseType != null && type.BaseType != typeof(object))
+                    {
+                        setting.BaseSetting = this[type.BaseType];
+                    }
                     m_InternalAdditionalBasicObjectsSettings.Add(type, setting);
                 }
                 return setting;
